The data-link display provider tracks the user's unit preference only when the settings object reports one specific setting by name. When it reports a change with no property name, meaning every setting may have changed (as a reload or reset probably does), the provider misbehaves. An empty name is ignored and the displayed unit goes stale. A null name throws from inside the settings event handler. Such a bulk change should re-apply the preference exactly as construction does. Single-setting changes should keep their current behaviour, and unrelated settings should still leave the unit alone.

Right now the constructor works out a preferred `MeasurementUnitType` from the model: the temperature setting if `IsAnalogTemperatureReading` is set, otherwise the analog setting if `IsAnalogReading` is set, otherwise `Unknown`. It then assigns the first of `DataLinkModel.MeasurementUnits` whose type matches. `Settings_PropertyChanged` repeats a narrower form of this. It acts only when `e.PropertyName` equals the name of `AnalogTemperatureReadings` or `AnalogReadings` and the model is the matching kind. Every other case returns early.

The weak spot is that the handler calls `e.PropertyName.Equals(...)` directly. By the `INotifyPropertyChanged` convention, a null or empty property name means "all properties changed". The application settings base class probably raises it that way when settings are reloaded or reset. With a null name the first `Equals` call throws a `NullReferenceException` inside the event handler. With an empty name neither comparison matches, so the handler returns and keeps showing the unit picked from the old values.

Take a temperature model whose `AnalogTemperatureReadings` is switched by reloading the saved settings. If the event arrives with `""`, the current code compares `""` against the two setting names, gets false twice, hits the final `else` and returns, so the displayed unit stays the old one. If it arrives with null, the handler throws. With the new lines, the empty or null name sends the handler through the same preference lookup the constructor uses. It returns the reloaded `AnalogTemperatureReadings` value, and the first unit of that type becomes `MeasurementUnit`.

I want one source of truth for "which unit does the user prefer for this model". So I am moving the constructor's decision into a private `GetPreferredMeasurementUnitType` and the search loop into a private `SelectMeasurementUnit`. The constructor calls the two together. The bulk-change branch of the handler does the same. The named-setting branches keep their existing conditions and only hand their chosen type to `SelectMeasurementUnit`, which replaces the second copy of the loop. The order of checks is unchanged, so a model that is both a temperature and an analog reading still follows the temperature setting.

I considered routing every settings change through the full lookup, which would delete the per-name conditions. That changes behaviour callers may rely on. Today a change to `AnalogReadings` on a temperature model, or to any unrelated setting, leaves `MeasurementUnit` untouched, even if something else has set it since construction. Re-running the lookup on every change would overwrite such a choice. So only the "everything changed" case gets the full re-evaluation. It is the one case where the construction-time rule is clearly the right answer again.

For a model that is neither kind, the bulk refresh behaves as construction does. It looks for a unit typed `Unknown` and leaves `MeasurementUnit` as it is if none exists. Matching the constructor is intended. The helper keeps the existing rule that no match means no assignment. I am moving the comments that described the constructor's lookup into the helpers so they stay next to the logic they describe. The loop comment now says the unit is left as it is rather than "not assigned here", because the helper is used from more places than construction.

Nothing public changes. The constructors, the `DataLinkModel` property and `Dispose` keep their signatures and behaviour, so `DigitalReadoutDataProvider` and other subclasses are unaffected. The unsubscription in `Dispose` stays as it is.

A test should raise the settings' `PropertyChanged` with null and with an empty string after changing `AnalogTemperatureReadings` in memory. It should check that a temperature provider does not throw and switches to the matching unit. It should also show that a named `AnalogReadings` change still leaves a temperature provider's unit unchanged, and that an unrelated setting name still does nothing.

@@ -37,33 +37,20 @@
             Settings.Default.PropertyChanged += Settings_PropertyChanged;
 
             // make sure we show the proper measurement unit type, if configured in the settings
-            MeasurementUnitType measUnitType = MeasurementUnitType.Unknown;
-            // The temperature check comes first, so a model that is both a temperature and an
-            // analog reading follows the temperature setting. A model that is neither keeps
-            // Unknown, and only a unit typed Unknown would then match.
-            if (DataLinkModel.IsAnalogTemperatureReading)
-            {
-                measUnitType = Settings.Default.AnalogTemperatureReadings;
-            }
-            else if (DataLinkModel.IsAnalogReading)
-            {
-                measUnitType = Settings.Default.AnalogReadings;
-            }
-
-            // The first unit whose type matches wins; if none matches, MeasurementUnit is not
-            // assigned here.
-            foreach (var unit in DataLinkModel.MeasurementUnits)
-            {
-                if (unit.MeasurementUnitType == measUnitType)
-                {
-                    MeasurementUnit = unit;
-                    break;
-                }
-            }
+            SelectMeasurementUnit(GetPreferredMeasurementUnitType());
         }
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A null or empty property name means every setting may have changed (for example
+            // after the settings are reloaded or reset), so the preference is worked out again
+            // exactly as at construction.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SelectMeasurementUnit(GetPreferredMeasurementUnitType());
+                return;
+            }
+
             MeasurementUnitType prefMeasUnitType = MeasurementUnitType.Unknown;
             // A change to an unrelated setting leaves the displayed unit as it is.
             if (e.PropertyName.Equals(nameof(Settings.Default.AnalogTemperatureReadings)) && DataLinkModel.IsAnalogTemperatureReading)
@@ -81,9 +68,36 @@
                 return;
             }
 
+            SelectMeasurementUnit(prefMeasUnitType);
+        }
+
+        /// <summary>
+        /// Works out which measurement unit type the settings ask for, given the kind of reading
+        /// the model is.
+        /// </summary>
+        private MeasurementUnitType GetPreferredMeasurementUnitType()
+        {
+            // The temperature check comes first, so a model that is both a temperature and an
+            // analog reading follows the temperature setting. A model that is neither keeps
+            // Unknown, and only a unit typed Unknown would then match.
+            if (DataLinkModel.IsAnalogTemperatureReading)
+            {
+                return Settings.Default.AnalogTemperatureReadings;
+            }
+            if (DataLinkModel.IsAnalogReading)
+            {
+                return Settings.Default.AnalogReadings;
+            }
+            return MeasurementUnitType.Unknown;
+        }
+
+        private void SelectMeasurementUnit(MeasurementUnitType measUnitType)
+        {
+            // The first unit whose type matches wins; if none matches, MeasurementUnit is left
+            // as it is.
             foreach (var unit in DataLinkModel.MeasurementUnits)
             {
-                if (unit.MeasurementUnitType == prefMeasUnitType)
+                if (unit.MeasurementUnitType == measUnitType)
                 {
                     MeasurementUnit = unit;
                     break;
